The application history screen loads its data only once, when the view model is created. If a request fails, which shows a "service not available" alert, or the applicant's applications change while the screen is open, the only way to see fresh data is to leave the page and come back. Users need a way to reload the history for the current service, kindergarten or school, from the open screen, for example with pull-to-refresh. Repeated triggers must not start overlapping downloads while a load is still running.

Right now the constructor sets the mode flags and the service title, then calls either GetKindergartenApplications or GetSchoolApplications. That is the only entry point. Both paths start background work with `_ = Task.Run(...)` and throw the task away, so nothing in the class knows afterwards whether a load is still running. The view model has no public way to start another load, so a failed or stale result stays on screen until the page is built again. The page creates the view model in its own constructor and binds the list to one of the two collections, so a retry would need a whole new page.

What I want is a bindable command that the page can attach to its list's refresh gesture. It should run the same load the constructor runs today, for the current mode. The load code already replaces collection contents with Clear followed by AddRange on the main thread, so running it again does not append duplicates. The dictionary loads delete all stored rows before inserting new ones. Re-running the existing methods is therefore safe, as long as two runs do not overlap.

Overlap is the real risk. Two quick pulls would start two kindergarten POSTs, or in school mode two sets of three dictionary tasks. Those would run DeleteRange and Insert on the same repository at once, and the two history GETs would race to fill the collection. I considered using IsBusy as the guard, since both history loads set and clear it. But it is set from inside the worker, so a second trigger that arrives before the worker starts still sees it false. It also says nothing about the dictionary tasks, which never touch it. The better guard is the load tasks themselves. Each load method returns the task it already creates instead of discarding it. School mode combines its four tasks with Task.WhenAll. A private Refresh method keeps the last combined task and does nothing while it is not completed. Refresh runs only from the constructor and from the command, both on the main thread, so checking and setting the field needs no locking.

The dictionary tasks need care. Each one is `Task.Run(...).ContinueWith(ReportFailure, TaskContinuationOptions.OnlyOnFaulted)`. I return the continuation, not the inner task. When the download succeeds, the continuation is cancelled. When it fails, the continuation runs ReportFailure and completes. Either way IsCompleted becomes true only after any alert has been raised, which is what the guard needs. Task.WhenAll over a cancelled continuation ends up cancelled rather than faulted. So the combined task still counts as completed, and no unobserved exception appears. GetHistory and GetKindergartenApplications catch everything inside their try, so their tasks normally finish successfully. Argument evaluation in WhenAll is left to right, so the four school loads still start in the same order as today.

The constructor keeps its behaviour: it calls Refresh once, which starts exactly the load it starts now. RefreshCommand is a get-only ICommand built from Xamarin.Forms.Command with the Refresh action. I write the name out in full so it cannot clash with anything in the project's own namespaces that share a short name. I also import System.Windows.Input for the ICommand type. I do not use the DelegateCommand alias at the top of the file, because nothing here shows how its constructor is called.

Some comments become false and need mending. The kindergarten method says it is fire-and-forget. The task is still not awaited, but it is now returned so Refresh can tell whether the load is running. The constructor's note about being called from the constructor moves to the single Refresh call. The school method's comment gains a sentence on what its returned task means. The class-level comment says the loads are started without awaiting them, which stays true.

An example in kindergarten mode: the page opens and a POST goes out with the applicant's number. Today a second request can only come from a new page. With the change, a pull while the first POST is pending finds the stored task incomplete and does nothing. A pull after the reply arrived sends one new POST, and its result replaces the collection contents. In school mode, if the history GET has returned but the states dictionary is still downloading, a pull is still ignored. The combined WhenAll task is not complete until all four tasks, and any ReportFailure call, have finished.

Edge cases: a failed reply still shows the same alert and leaves the collection unchanged, so a retry after a failure works as expected. In school mode every refresh also downloads the three dictionaries again. That matches the current first load and keeps the stored names current. The mode flags are read once in the constructor, so a refresh always reloads the mode the page was built for, even if the global setting changes meanwhile. That fits how the page chooses its item source once.

Outside this class, the page still has to bind RefreshCommand to its list and enable pull-to-refresh. It probably also needs to tie the refreshing indicator to IsBusy, which both history loads already set and clear. That wiring still has to be checked in the page. The existing test that reads the view model from the page's binding context keeps working, because no public member changes.

A test should pin down several things. Constructing the view model issues exactly one history request. Executing the command while that request is pending issues no second one. Executing it after completion issues exactly one more, with the same ApplicantXin in kindergarten mode. The collection afterwards holds only the newest reply's items, newest Id first.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using PriviRex.Basics;
 using PriviRex.DAL;
@@ -41,6 +42,15 @@
         public ObservableRangeCollection<ApplicationLogItem> KindergartenApplications { get; set; }
         public ObservableRangeCollection<SchoolHistory> SchoolApplications { get; set; }
 
+        /// <summary>
+        /// Reloads the history for the current mode, for example from a pull-to-refresh gesture.
+        /// A request made while the previous load is still running is ignored.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        // The load that is running or last ran; in school mode it covers the dictionaries too.
+        private Task _currentLoad;
+
         public RequestsHistoryViewModel(INavigation navigation, INotifier notifier) : base(navigation, notifier)
         {
             IsKindergarten = GlobalSettingsHelper.Instance.IsKindergarten;
@@ -54,22 +64,33 @@
             KindergartenApplications = new ObservableRangeCollection<ApplicationLogItem>();
             SchoolApplications = new ObservableRangeCollection<SchoolHistory>();
 
-            if (IsKindergarten)
-            {
-                // Called from the constructor and returns at once; the data arrives later.
-                GetKindergartenApplications();
+            RefreshCommand = new Xamarin.Forms.Command(Refresh);
+
+            // Returns at once; the data arrives later.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Starts a load for the current mode unless the previous load has not finished.
+        /// </summary>
+        private void Refresh()
+        {
+            if (_currentLoad != null && !_currentLoad.IsCompleted)
+            {
+                return;
             }
-            else
-            {
-                GetSchoolApplications();
-            }
-        }
-
-        private void GetKindergartenApplications()
-        {
-            // Fire-and-forget. Results are handed to the main thread for the bound collections,
-            // and any exception outside the try is lost.
-            _ = Task.Run(async () =>
+
+            _currentLoad = IsKindergarten
+                ? GetKindergartenApplications()
+                : GetSchoolApplications();
+        }
+
+        private Task GetKindergartenApplications()
+        {
+            // Not awaited; the returned task only tells Refresh whether the load is still running.
+            // Results are handed to the main thread for the bound collections, and any exception
+            // outside the try is lost.
+            return Task.Run(async () =>
             {
                 // IsBusy is set from the worker thread and is reset after both success and a
                 // caught failure.
@@ -120,21 +141,22 @@
             });
         }
 
-        private void GetSchoolApplications()
+        private Task GetSchoolApplications()
         {
             // These four tasks are neither awaited nor ordered, so the history may appear before
-            // the dictionaries are stored.
-            this.GetDocumentInput();
-            this.GetDocumentOutput();
-            this.GetHistoryStates();
-            this.GetHistory();
+            // the dictionaries are stored. The returned task ends when all four have ended.
+            return Task.WhenAll(
+                this.GetDocumentInput(),
+                this.GetDocumentOutput(),
+                this.GetHistoryStates(),
+                this.GetHistory());
         }
         
-        private void GetHistory()
+        private Task GetHistory()
         {
             // Unlike the dictionary loads, this task handles its own exceptions and resets IsBusy;
             // in school mode it is the only load that touches IsBusy.
-            _ = Task.Run(async () =>
+            return Task.Run(async () =>
             {
                 IsBusy = true;
 
@@ -174,9 +196,10 @@
             Console.WriteLine("ERROR " + task.Exception.GetBaseException().Message);
             Alert(Resource.Error, Resource.ServiceNotAvailable);
         }
-        private void GetDocumentInput()
-        {
-            _ = Task.Run(async () =>
+        private Task GetDocumentInput()
+        {
+            // The returned continuation completes after the load, including any failure report.
+            return Task.Run(async () =>
             {
                 var result = await DependencyService.Get<IRestClient>().SendAsync<SimpleResponse<LocalizationDictionary[]>>(API_URL.Dictionary_Document_Input, HttpMethod.Get);
 
@@ -214,9 +237,9 @@
                 }
             }).ContinueWith(ReportFailure, TaskContinuationOptions.OnlyOnFaulted);
         }
-        private void GetDocumentOutput()
-        {
-            _ = Task.Run(async () =>
+        private Task GetDocumentOutput()
+        {
+            return Task.Run(async () =>
             {
                 var result = await DependencyService.Get<IRestClient>().SendAsync<SimpleResponse<LocalizationDictionary[]>>(API_URL.Dictionary_Document_Output, HttpMethod.Get);
 
@@ -251,9 +274,9 @@
                 }
             }).ContinueWith(ReportFailure, TaskContinuationOptions.OnlyOnFaulted);
         }
-        private void GetHistoryStates()
-        {
-            _ = Task.Run(async () =>
+        private Task GetHistoryStates()
+        {
+            return Task.Run(async () =>
             {
                 var result = await DependencyService.Get<IRestClient>().SendAsync<SimpleResponse<LocalizationDictionary[]>>(API_URL.Dictionary_Application_HistoryStates, HttpMethod.Get);
 
